The tutorial arrow can only be pointed at a fixed position. It copies the point once, when it is activated, and then bobs around that copy for good. When the thing it points at moves afterwards, the arrow is left pointing at empty space. That can be a turret, or a button that the layout shifts. Callers should be able to hand the arrow an object rather than a position, and have the arrow keep its offset and bob around that object as it moves. If the object is destroyed, the arrow should keep bobbing at the last place it was.

Today `Activate(Vector3 start)` does everything in one pass. It parents the arrow under either "WorldSpaceCanvasStatic" or "Canvas" and sizes it. It shifts `start` to sit above the point: one unit up and diagonally aside in world space, 150 up in screen space. It sets the rotation, writes the result into `transform.position` and `startPos`, and puts `target` one bob step above. After that, `Update` only ever moves between `startPos` and a target derived from `startPos`. The point that was passed in is gone.

That is fine for a static spot, but some callers point at things that can move. One caller activates the arrow at `this.turret.transform.position`, and another at `button.transform.position` in screen space. Both are snapshots. For example, take a turret at (5, 0, 5) in world space. The arrow's anchor becomes (4.6, 1, 5.4), and the first target is (4.6, 1.1, 5.4). If the turret then moves to (7, 0, 5), the arrow keeps bobbing at x 4.6, two units away from what it is supposed to highlight. A screen-space button at (200, 300) gives an anchor of (200, 450). If the layout later slides that button to (260, 300), the arrow still hovers over x 200.

The outcome I want is a second way to activate the arrow: with a `Transform` instead of a `Vector3`. The arrow remembers the transform and re-anchors itself each frame. I keep the name `Activate` for it, as an overload. Callers already think of `Activate` as "point the arrow here", so this reads naturally. The existing `Vector3` calls keep resolving to the `Vector3` overload, because a `Vector3` has no conversion to `Transform`. Every current caller therefore compiles and behaves exactly as before.

The offset that turns "the point" into "the centre of the bob" is currently written inline inside `Activate`, mixed in with the rotation. Following a moving transform needs that same offset every frame. I pull the position part out into a private helper, `AnchorFor`. It takes the point and returns it raised and shifted according to `locationType`. The rotation stays where it is, since it only has to be set once. The inline comment about raising the arrow one unit and shifting it diagonally moves onto the helper, where the shifting now happens. The world-space numbers stay the same: +1 on y, -0.4 on x, +0.4 on z. The screen-space +150 on y stays too. In `AnchorFor` I use an `else` for screen space. The enum has only the two members, so this is the same as the two separate `if` blocks.

The shared setup becomes a private `Place(Vector3 start)`. It holds the parenting, sizing, rotation, anchoring and the initial `startPos`/`target`/`activated` assignments, with the anchoring now after the rotation rather than before it. Both public overloads call it. The `Vector3` overload clears any followed transform before placing. Re-activating an arrow at a fixed spot after it was following something would otherwise leave it glued to the old object. The `Transform` overload records the transform and then places the arrow at its current position. The doc comment about parenting with `worldPositionStays` false moves to `Place`, since that is where the parenting now lives. Each overload gets its own short summary.

For the per-frame tracking I considered simply recomputing `startPos` from the transform and leaving `transform.position` and `target` alone. That would make the arrow slide toward the new anchor at bob speed, which is 0.4 units per second in world space. It would visibly lag, and the bob would be distorted while it catches up. Instead I compute how far the anchor moved since last frame: the new `AnchorFor(followed.position)` minus the old `startPos`. I then shift `startPos`, `target` and `transform.position` all by that same vector. The arrow moves rigidly with the object. The bob keeps its phase and direction, because `flip` and the relative position of the arrow to its target are untouched. In the turret example, the shift is (2, 0, 0). `startPos` becomes (6.6, 1, 5.4), and `target` becomes (6.6, 1.1, 5.4) if it was still heading up. The arrow itself jumps two units right from wherever it was in its bob. In the button example, the shift is (60, 0, 0), and the arrow follows the button across.

The tracking step runs in `Update` right after the `activated` check and before the bob movement. That way the distance check against `target` uses positions that have already been re-anchored. `movement` and `toTarget` are computed after the shift, and the shift moves both ends equally, so `toTarget` is the same vector it would have been without any motion. The reversal logic behaves exactly as it does for a fixed arrow. The existing comment saying that the world-space arrow swings between `startPos.y + 0.1` and `startPos.y - 0.1` stays true, because `startPos` now simply follows the object.

Destruction needs care. Unity overloads `==` so that a destroyed object compares equal to null. A plain null field would then look the same as "never followed". So I keep a separate `following` flag. When `following` is true and `followed == null`, the object has been destroyed since the last frame. I clear the flag and return, and the arrow keeps bobbing around the last anchor it had. That matches what the task asks for. It also avoids touching `followed.position` on a destroyed object, which would throw. Hiding or destroying the arrow in that case is a separate decision for whoever owns the arrow's lifetime.

Passing a null transform to the new overload fails at `point.position`. A caller that has no object has no business calling the transform form, and the `Vector3` form is still there.

One subtlety: `AnchorFor` reads `locationType` every time it runs. Callers set `locationType` before calling `Activate`, and nothing in this class changes it. But if a caller switched it while an arrow was following, the offset would jump from the world-space offset to the screen-space one. The rotation and size would not change, because those are only applied in `Place`. The arrow would be half converted. I leave that alone. Switching spaces requires re-activating anyway, because the parent canvas differs, and re-activating goes through `Place` again.

The `flip` field is not reset by either overload, just as today. A second activation while `flip` is -1 still starts heading downward. That behaviour is unrelated to following, and the fixed-position path keeps exactly what it does now.

A test should pin down several things. First, activating with a `Transform` gives the same initial position as activating with that transform's position. Second, after moving the transform by some vector and running one `Update`, the arrow's position, ignoring the bob step for that frame, has moved by exactly that vector; the easiest way to check this is with `Passed()` returning zero. Third, after destroying the followed object, `Update` neither throws nor moves the anchor. Fourth, a later `Activate(Vector3)` stops the following. The existing assertions on `locationType` are unaffected.

@@ -12,6 +12,11 @@
   Vector3 startPos;
   Vector3 target;
   bool activated;
+
+  // When set, the bob stays anchored to this transform as it moves. following stays true until the
+  // transform is destroyed, so a destroyed object can be told apart from never having followed one.
+  Transform followed;
+  bool following;
 
   public LocationType locationType;
 
@@ -67,29 +72,44 @@
   }
 
   /// <summary>
+  /// Points the arrow at a fixed position. Any transform followed from an earlier activation is
+  /// dropped.
+  /// </summary>
+  public void Activate(Vector3 start) {
+    followed = null;
+    following = false;
+    Place(start);
+  }
+
+  /// <summary>
+  /// Points the arrow at a transform and keeps it there as the transform moves, until the next
+  /// activation or until the transform is destroyed.
+  /// </summary>
+  public void Activate(Transform point) {
+    followed = point;
+    following = true;
+    Place(point.position);
+  }
+
+  /// <summary>
   /// The arrow is parented first, with worldPositionStays false, so the size and position set
   /// afterwards apply inside the new canvas.
   /// </summary>
-  public void Activate(Vector3 start) {
+  void Place(Vector3 start) {
     if (locationType == LocationType.WorldSpace) {
       transform.SetParent(GameObject.Find("WorldSpaceCanvasStatic").transform, false);
     } else {
       transform.SetParent(GameObject.Find("Canvas").transform, false);
     }
     SetSize();
-    // In world space the arrow is raised one unit and shifted diagonally so it sits above and
-    // beside the point.
-    if (locationType == LocationType.WorldSpace) { 
-      start.y = start.y+1;
-      start.x = start.x - 0.4f;
-      start.z = start.z + 0.4f;
+    if (locationType == LocationType.WorldSpace) {
       transform.GetComponent<RectTransform>().rotation = Quaternion.Euler(60, -48, 95);
     }
 
     if (locationType == LocationType.ScreenSpace) {
-      start.y = start.y + 150;
       transform.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 90);
     }
+    start = AnchorFor(start);
     transform.position = start;
     startPos = start;
     target = startPos;
@@ -97,11 +117,28 @@
     activated = true;
   }
 
+  /// <summary>
+  /// Turns the point the arrow draws attention to into the centre of its bob. In world space the
+  /// arrow is raised one unit and shifted diagonally so it sits above and beside the point; in
+  /// screen space it is raised 150.
+  /// </summary>
+  Vector3 AnchorFor(Vector3 point) {
+    if (locationType == LocationType.WorldSpace) {
+      point.y = point.y + 1;
+      point.x = point.x - 0.4f;
+      point.z = point.z + 0.4f;
+    } else {
+      point.y = point.y + 150;
+    }
+    return point;
+  }
+
   // Update is called once per frame
   public void Update() {
     if (activated == false) {
       return;
     }
+    FollowPoint();
     // movement is the distance allowed this frame. When the remaining distance is within it, the
     // arrow lands on the target and the bob reverses. In world space the arrow then swings between
     // startPos.y + 0.1 and startPos.y - 0.1.
@@ -115,6 +152,25 @@
     }
   }
 
+  /// <summary>
+  /// Moves the bob along with the followed transform. The arrow, startPos and target all shift by
+  /// how far the anchor moved, so the bob keeps its phase and direction. Once the followed object is
+  /// destroyed the arrow stays bobbing around the last anchor.
+  /// </summary>
+  void FollowPoint() {
+    if (following == false) {
+      return;
+    }
+    if (followed == null) {
+      following = false;
+      return;
+    }
+    Vector3 shift = AnchorFor(followed.position) - startPos;
+    startPos += shift;
+    target += shift;
+    transform.position += shift;
+  }
+
   public void LateUpdate() {
   }
 }
